The speed test model leaves all consistency to whoever drives the test. Each measurement is a number plus a separate text, and the model never sets one from the other, so the two can disagree. A new run has to clear a dozen properties by hand, and any one it misses shows a figure from the previous run. The running and completed flags can both be true at once. The model should be able to start a clean run, record each measurement so its number and text always match, and never claim to be running and finished together.

The model is a bag of independent bindable properties. Each one stores a field and raises a change through SetProperty. For ping, jitter, download and upload there is a double and a separate display string. The header comment says it plainly: nothing derives one from the other, so the code running the test must set both. The initial state is spread across field initializers as literals. "-- ms" appears twice and "-- Mbps" twice, next to the status text, the badge text and the gray color.

The test runner shows what this costs. At the start of a run it writes HasCompleted = false, then sets PingDisplay and JitterDisplay to "Calculando...", puts DownloadDisplay and UploadDisplay back to "-- Mbps", and changes the verdict badge. During the download phase it rounds the measured rate, stores it in DownloadMbps, and then formats DownloadDisplay from that stored value with "0.#". Every measurement needs that pair of assignments. Every fresh run needs a hand-written list of resets, and that list can drift from the initial values the model declares. For example, it never resets the numeric fields or the verdict color.

The flags have the same gap. The comment on IsRunning admits that IsRunning and HasCompleted have no rule tying them. After a finished run, HasCompleted is true. If the next run sets IsRunning = true before anything clears the completed flag, the view briefly sees a test that is both running and done. The runner avoids this by ordering its writes carefully, but that is the caller being careful, not the model being correct.

I want the model to own three things: its initial state, the pairing of each measurement with its text, and the exclusivity of the two flags. The setters themselves stay as they are. The runner writes PingMs = avgPing and earlier writes display texts like "Calculando..." that are not derived from any number. Forcing every numeric setter to overwrite its display would change what those assignments produce and would fight the placeholder texts. So the pairing goes into separate methods, ReportPing, ReportJitter, ReportDownload and ReportUpload. Each writes the number and then a display built from that number.

The formatting follows what the runner already does for download: round to one decimal, then format with "0.#" and the unit after a space. A shared private helper, FormatValue, produces that string so all four measurements look alike. Because it uses an ordinary interpolated string, the decimal separator follows the current culture, the same as the runner's existing download text.

For the initial state, I pull the repeated literals into private constants: the status text, the pending "-- ms" and "-- Mbps" texts, the waiting badge and the gray color. The field initializers then use those constants, and Reset assigns the same ones. The starting values therefore cannot drift from what Reset restores. The constants are private, so no caller's view of the model changes. A new instance starts with exactly the strings it starts with today.

Reset goes through the public setters, not the fields, so a bound view receives change notifications for everything that actually changes. It clears both flags and restores the status text. It zeroes progress and the four numbers, puts back the pending texts, and restores the waiting badge and gray color. It deliberately leaves ServerName alone. That label is a setting a caller may have chosen, not a result of the run, and its comment already says it changes only when a caller sets it.

For the flags, I considered replacing them with a single phase value. That would break every existing read and write of IsRunning and HasCompleted, including the cancellation handler that sets IsRunning = false. Instead, each setter gets a small follow-up. Setting IsRunning to true clears HasCompleted if it is set, and setting HasCompleted to true clears IsRunning if it is set. I check the backing field rather than the setter's return value, so the logic does not depend on what SetProperty returns. The recursion ends at once: the follow-up only ever writes false, and writing false triggers nothing further.

Both flags false stays legal on purpose. That is the idle state, and it is also what the cancellation path leaves behind. I rewrite the comment above IsRunning to state the new rule, and the header comment so it stops saying that nothing ties number and text.

The runner keeps working unchanged. At the end of a run it writes HasCompleted = true and then IsRunning = false. The first write now already clears IsRunning, so the second is a no-op that raises no extra notification. At the start, HasCompleted = false touches nothing else. MainViewModel only reads the model and, on cancellation, writes IsRunning = false and a status text, and neither write is affected.

Now some concrete values. Today, after a completed run, HasCompleted is true. Setting IsRunning = true leaves both true until something else intervenes. With the new setter, the same write leaves IsRunning true and HasCompleted false.

A measurement shows the pairing. Today, writing PingMs = 12.34 leaves PingDisplay at "-- ms", or at "Calculando..." if the runner set that earlier, until a second assignment follows. With ReportPing(12.34), PingMs becomes 12.3 and PingDisplay becomes "12.3 ms", or "12,3 ms" under a Portuguese culture. ReportDownload(153.27) gives DownloadMbps 153.3 and a display of "153.3 Mbps", which is what the runner's current two-step code produces for the same input. ReportJitter(4.0) gives "4 ms", because "0.#" drops a zero fraction.

There are edge cases to keep in mind. Because the Report methods round, the stored number loses precision beyond one decimal. The runner already does that for download and upload, but its direct write of PingMs keeps full precision, so moving ping to ReportPing later would round the stored ping too. A NaN passes through rounding unchanged and would display as the culture's NaN text. Handling that belongs to whoever measures, since the model has no better value to invent. Progress is still an unclamped double; Reset only puts it back to zero.

A test should pin down these behaviours. After Reset, every property except ServerName equals what a freshly constructed instance holds, including after a full run has set verdict colors and numbers. IsRunning and HasCompleted are never both true after any sequence of writes to them, and the cancellation sequence still leaves both false. Each Report method leaves its number and display agreeing for values with zero, one and several decimals. ReportDownload must match the runner's existing format for the same input.

@@ -2,32 +2,56 @@
  * Holds the state of an internet speed test as bindable properties: whether it is running or done,
  * a status line and progress, ping, jitter, download and upload, the server label and a verdict
  * badge with its color. Ping, jitter, download and upload are each a number plus a separate
- * display text. Nothing here derives one from the other, so the code that runs the test must set
- * both.
+ * display text. The property setters still treat them as independent, but the Report methods
+ * write a number and its matching text in one call, and Reset returns every per-run value to the
+ * state a new instance starts in.
  */
+using System;
+
 namespace iCleaner.Models
 {
     public class SpeedTestModel : ObservableObject
     {
-        /// <summary>
-        /// IsRunning and HasCompleted are separate flags with no rule tying them, so both can be
-        /// true or both false unless the caller keeps them apart.
+        private const string DefaultStatusText = "Pronto para testar a velocidade da sua Internet";
+        private const string PendingMsText = "-- ms";
+        private const string PendingMbpsText = "-- Mbps";
+        private const string DefaultVerdictBadge = "Aguardando teste...";
+        private const string DefaultVerdictColor = "#94A3B8"; // Gray
+
+        /// <summary>
+        /// IsRunning and HasCompleted are never true together: starting a run clears the completed
+        /// flag and marking a run completed clears the running flag. Both may be false, which is the
+        /// idle or cancelled state.
         /// </summary>
         private bool _isRunning = false;
         public bool IsRunning
         {
             get => _isRunning;
-            set => SetProperty(ref _isRunning, value);
+            set
+            {
+                SetProperty(ref _isRunning, value);
+                if (value && _hasCompleted)
+                {
+                    HasCompleted = false;
+                }
+            }
         }
 
         private bool _hasCompleted = false;
         public bool HasCompleted
         {
             get => _hasCompleted;
-            set => SetProperty(ref _hasCompleted, value);
-        }
-
-        private string _statusText = "Pronto para testar a velocidade da sua Internet";
+            set
+            {
+                SetProperty(ref _hasCompleted, value);
+                if (value && _isRunning)
+                {
+                    IsRunning = false;
+                }
+            }
+        }
+
+        private string _statusText = DefaultStatusText;
         public string StatusText
         {
             get => _statusText;
@@ -58,14 +82,14 @@
             set => SetProperty(ref _jitterMs, value);
         }
 
-        private string _pingDisplay = "-- ms";
+        private string _pingDisplay = PendingMsText;
         public string PingDisplay
         {
             get => _pingDisplay;
             set => SetProperty(ref _pingDisplay, value);
         }
 
-        private string _jitterDisplay = "-- ms";
+        private string _jitterDisplay = PendingMsText;
         public string JitterDisplay
         {
             get => _jitterDisplay;
@@ -79,7 +103,7 @@
             set => SetProperty(ref _downloadMbps, value);
         }
 
-        private string _downloadDisplay = "-- Mbps";
+        private string _downloadDisplay = PendingMbpsText;
         public string DownloadDisplay
         {
             get => _downloadDisplay;
@@ -93,7 +117,7 @@
             set => SetProperty(ref _uploadMbps, value);
         }
 
-        private string _uploadDisplay = "-- Mbps";
+        private string _uploadDisplay = PendingMbpsText;
         public string UploadDisplay
         {
             get => _uploadDisplay;
@@ -113,18 +137,81 @@
         /// <summary>
         /// Badge text and color start in a waiting state until a result is written.
         /// </summary>
-        private string _verdictBadge = "Aguardando teste...";
+        private string _verdictBadge = DefaultVerdictBadge;
         public string VerdictBadge
         {
             get => _verdictBadge;
             set => SetProperty(ref _verdictBadge, value);
         }
 
-        private string _verdictColor = "#94A3B8"; // Gray
+        private string _verdictColor = DefaultVerdictColor;
         public string VerdictColor
         {
             get => _verdictColor;
             set => SetProperty(ref _verdictColor, value);
         }
+
+        /// <summary>
+        /// Returns every per-run value to the state a new instance starts in, so a new test shows
+        /// nothing left over from the previous one. The server label is kept, since it is not a result.
+        /// </summary>
+        public void Reset()
+        {
+            IsRunning = false;
+            HasCompleted = false;
+            StatusText = DefaultStatusText;
+            ProgressPercent = 0.0;
+            PingMs = 0.0;
+            JitterMs = 0.0;
+            PingDisplay = PendingMsText;
+            JitterDisplay = PendingMsText;
+            DownloadMbps = 0.0;
+            DownloadDisplay = PendingMbpsText;
+            UploadMbps = 0.0;
+            UploadDisplay = PendingMbpsText;
+            VerdictBadge = DefaultVerdictBadge;
+            VerdictColor = DefaultVerdictColor;
+        }
+
+        /// <summary>
+        /// Sets the ping, rounded to one decimal, together with its matching display text.
+        /// </summary>
+        public void ReportPing(double milliseconds)
+        {
+            PingMs = Math.Round(milliseconds, 1);
+            PingDisplay = FormatValue(PingMs, "ms");
+        }
+
+        /// <summary>
+        /// Sets the jitter, rounded to one decimal, together with its matching display text.
+        /// </summary>
+        public void ReportJitter(double milliseconds)
+        {
+            JitterMs = Math.Round(milliseconds, 1);
+            JitterDisplay = FormatValue(JitterMs, "ms");
+        }
+
+        /// <summary>
+        /// Sets the download rate, rounded to one decimal, together with its matching display text.
+        /// </summary>
+        public void ReportDownload(double mbps)
+        {
+            DownloadMbps = Math.Round(mbps, 1);
+            DownloadDisplay = FormatValue(DownloadMbps, "Mbps");
+        }
+
+        /// <summary>
+        /// Sets the upload rate, rounded to one decimal, together with its matching display text.
+        /// </summary>
+        public void ReportUpload(double mbps)
+        {
+            UploadMbps = Math.Round(mbps, 1);
+            UploadDisplay = FormatValue(UploadMbps, "Mbps");
+        }
+
+        private static string FormatValue(double value, string unit)
+        {
+            return $"{value:0.#} {unit}";
+        }
     }
 }
